GetAssociatedExecutableFilePath is documented to return the path of the executable associated with a file, but it returns the whole registered open command, with quotes, switches and the "%1" placeholder. That text cannot be used as a path. It should return only the program's path, including for unquoted commands whose folders contain spaces. For types whose command runs the file itself, the result should be the given file. When the extension has no file type id, or the command is blank, the answer should be null, and IsAssociatedExechtableFile should then say false.

The summary of GetAssociatedExecutableFilePath promises the path of the associated executable, but the method hands back the default value of the command key exactly as it stands, and its own comment says so. That value is a command line, not a path: the program comes first, often in quotes, followed by switches and a placeholder for the document. Anyone who passes the result to a file check, or shows it as the program's location, gets a string that names no file.

Take a command of "C:\Program Files\Viewer\viewer.exe" "%1", with both pairs of quotes stored in the registry. Today the method returns all of that, quotes and placeholder included. It should return C:\Program Files\Viewer\viewer.exe. The unquoted form, C:\Program Files\Viewer\viewer.exe /n %1, also comes back whole today, and it needs more care, because cutting at the first space would leave C:\Program, which is just as useless as the full command.

So the extraction needs two rules. If the trimmed command starts with a quote, the program runs up to the next quote, or to the end of the text if that quote is missing. Otherwise it ends after the first ".exe" that is followed by a space or by the end of the command, in any letter case, and only when there is no such ending does it stop at the first space. A space appended for the search alone lets one comparison cover both a trailing ".exe" and one in the middle. An unquoted command is ambiguous by nature: a program written without its extension and followed by an argument ending in ".exe" would be read too far. I accept that, since the alternative breaks the far more ordinary case of folders with spaces.

Some file types run by themselves, and their open command is typically "%1" %*. Extraction alone would yield %1 for these, which is a placeholder and not a path. In that case the executable is the file that was asked about, so the method returns filePath as it was given. Returning null instead would make IsAssociatedExechtableFile turn false for files that do open, and today it is true for them because the raw command is not null.

There is a related gap one step earlier. When the extension key exists but has no default value, id is null, and string.Format turns that into \shell\open\command, a key name with no file type in it. Whatever that lookup gives, it says nothing about the file's type. I want the method to stop there and return null, as it already does when the open command key is missing. An empty id gets the same treatment, since it produces the same key name.

A blank command changes meaning too. Today an empty default value is returned as an empty string, so IsAssociatedExechtableFile reports true although there is no program. With the extraction in place, an empty or all-space command, or one that is only a pair of quotes, yields null, and the check becomes false. A missing value keeps giving null. The comment in IsAssociatedExechtableFile lists the reasons for a false answer, so it has to name these cases, and the returns text should say that null is possible.

I prefer to correct the existing method over adding a second one beside it, because its name and summary already describe the wanted result. The views open their documents and links through OpenPdfFile and OpenUrl, which do not depend on this string. Whether any other code relies on receiving the full command still has to be checked, since it would now lose the arguments.

The extraction works on plain text, so most of it can be pinned down without special registry content. Tests should cover the quoted and unquoted forms with spaces, an upper-case .EXE at the very end, a missing closing quote, a program without an extension, and blank input. The "%1" case and the missing type id need test keys, and should assert that the given file and null come back respectively.

@@ -67,8 +67,8 @@
         /// <returns>ファイルは関連付けられた実行ファイルを持つなら真、それ以外なら偽。</returns>
         public static bool IsAssociatedExechtableFile(string filePath)
         {
-            // True only when a command value was found. False when the extension key, the open
-            // command key or its default value is missing.
+            // True only when the open command names a program. False when the extension key, its
+            // file type id or the open command key is missing, or when the command is blank.
             return (Logics.GetAssociatedExecutableFilePath(filePath) != null);
         }
 
@@ -76,7 +76,7 @@
         /// ファイルに関連付けられた実行ファイルのパスを取得します。
         /// </summary>
         /// <param name="filePath">ファイルのパス</param>
-        /// <returns>パス</returns>
+        /// <returns>実行ファイルのパス。関連付けがない場合は null。</returns>
         public static string GetAssociatedExecutableFilePath(string filePath)
         {
             if (filePath == null)
@@ -98,6 +98,11 @@
                 // The default value of the extension key holds the file type id that leads to the
                 // open command.
                 string id = (string)extentionKey.GetValue(string.Empty);
+                if (string.IsNullOrEmpty(id))
+                {
+                    return null;
+                }
+
                 using (RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\shell\\open\\command", id)))
                 {
                     if (shellKey == null)
@@ -105,13 +110,44 @@
                         return null;
                     }
 
-                    // The default value of the command key is returned as stored, without any
-                    // parsing.
-                    shellPath = (string)shellKey.GetValue(string.Empty);
+                    // The default value of the command key is a whole command line: the program
+                    // followed by its arguments. Only the program is wanted.
+                    shellPath = Logics.ExtractExecutableFilePath((string)shellKey.GetValue(string.Empty));
                 }
             }
 
-            return shellPath;
+            // File types that run by themselves register "%1" as the program. The executable is
+            // then the file itself.
+            return (shellPath == "%1") ? filePath : shellPath;
+        }
+
+        /// <summary>
+        /// コマンドラインから実行ファイルのパスを取り出します。
+        /// </summary>
+        /// <param name="command">コマンドライン</param>
+        /// <returns>実行ファイルのパス。含まれない場合は null。</returns>
+        private static string ExtractExecutableFilePath(string command)
+        {
+            string path = (command ?? string.Empty).Trim();
+            int end;
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                path = path.Substring(1);
+                end = path.IndexOf('"');
+            }
+            else
+            {
+                // Folders in an unquoted path may contain spaces, so the path ends after ".exe"
+                // and only without one at the first space.
+                int extentionIndex = (path + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                end = (extentionIndex >= 0) ? extentionIndex + ".exe".Length : path.IndexOf(' ');
+            }
+
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return (path.Length > 0) ? path : null;
         }
     }
 }
